The launch screen can go blank on slow devices. It starts leaving as soon as the minimum time has passed and the game service attempt is over, even if the next scene is still loading. The progress bar fades away part-filled and, after the headphones notice, nothing shows until loading finishes, so the app looks frozen. If the scene isn't ready when the notice ends, bring the live progress bar back until it is, then fade it out before switching. Loader fades should start from what is on screen and end fully invisible. Fast launches should gain no extra steps.

The launch scene decides to leave on two conditions only: the minimum time has passed, and the flag for the game service attempt or the Continue button is set. Neither says anything about levelLoadOperation. ExitToMenu then fades the loader, plays the headphones notice and sets allowSceneActivation to true. That last step is safe when the scene is already waiting at the gate. When it is not, allowing activation only means the switch happens whenever the load eventually catches up.

In that gap nothing is on screen. The bar has been faded out, the notice has been crossfaded to 0, and no code puts anything back. Dismissing the notice makes the gap more likely, because its closing fade shrinks from 1 second to 0.5 and the notice ends sooner, while the load takes as long as it takes. An impatient player on a slow device is the one most likely to get the empty screen.

There is a second half to the cause. SetProgress is called inside the block guarded by !isExiting, so the bar stops tracking the load the moment the exit begins. Merely restoring the bar's alpha later would show a frozen fill, which is hardly better than nothing. The progress update has to run on every frame, exiting or not, while the initial fade-in and the decision to leave stay under the guard.

The simplest fix would be to add load readiness to the exit condition, so that the loader never leaves early. I decide against it because the notice currently overlaps with loading, and that overlap is useful: the player reads something while the scene comes in. Gating the exit would place the whole notice after the load and lengthen every slow launch by its full duration. It would also raise the question of what the Continue button means when pressing it cannot do anything yet.

Another option is to hold the notice on screen until the load is ready. That fills the gap, but a player who has dismissed the notice would see it ignore them, with no hint of why. Showing the bar together with the notice would explain the wait, yet the two are never deliberately displayed at the same time today, and whether their layouts overlap would have to be checked in the scene. Bringing the bar back after the notice has gone avoids both problems.

So the exit becomes a short sequence: fade out the loader, fetch the ad, show the notice, and, only if the level is not ready, show the loader until it is. Activation stays the last step. Giving the notice its own coroutine keeps ExitToMenu readable as that sequence, and the notice's internal steps keep their order and durations. The ad fetch stays between the first fade and the notice, where it is now.

Readiness needs a precise definition. With activation held back, Unity reports load progress only up to 0.9, which is why the present mapping stretches 0 to 0.9 over the whole bar. Waiting for isDone alone would hang forever, because isDone cannot become true until activation is allowed. The check is therefore progress at or above 0.9, or isDone. Since the same 0.9 now serves both the bar and the check, it becomes a single named constant so the two cannot drift apart.

When the bar returns, it rises from its current alpha toward 1 at a rate that takes half a second for the full range. I use a loop that tests readiness each frame rather than a fixed fade-in, so that a load finishing midway ends the fade-in at once. A load that completes 0.1 seconds after the notice brings the bar to an alpha of only about 0.2 before it starts to go away again, which reads as a faint flicker and not as a full extra screen.

That in turn means the fade-out cannot assume it starts from 1. The present loop sets the bar's alpha straight to the fading value, so it always begins at full, while the button already fades from its own current alpha. Fed a bar at 0.2, it would jump to full brightness first. Both groups now scale from what they are showing. This also helps the first exit if the minimum time is short: leaving just after 1 second, when the fade-in has reached roughly 0.5, currently snaps the bar to 1, whereas it will now fade from 0.5.

The loop also stops before it reaches zero. It runs while Time.time is below the end time, so the last alpha written belongs to a frame before the end. With a 0.5 second fade at 60 frames per second, that can leave about 0.03 on the bar for the rest of the scene. Since the loader may now be shown and hidden twice, I want a definite hidden state in between, so both alphas are set to 0 after the loop. A fade duration of zero then hides the loader too, instead of skipping the fade and leaving it visible.

Take a load at progress 0.45 when the exit begins, which still needs 1.75 seconds once the notice has gone. Today the bar's target is 0.5, its fill freezes wherever the easing had got to, and those 1.75 seconds are blank. With the new flow the bar keeps easing toward the live value throughout, returns when the notice ends, is fully visible after about 0.5 seconds, and fades out when progress reaches 0.9. Activation follows that fade, so this launch takes ExitFadeOutDuration longer than before, a cost I accept for a screen that explains itself.

Now take a load already at 0.9 when the notice ends. The readiness check passes, the extra coroutine never starts, and activation is allowed in the same place as now. On a slow load I don't wait for the eased fill to reach the right-hand edge before the final fade. ExpTween.Next probably approaches its target gradually, and holding for the last few pixels would delay the player for decoration. Because the progress update runs during the fade as well, the bar goes on filling as it disappears.

The Continue button needs no special treatment the second time. Its alpha is 0 after the first fade, and the second fade multiplies that 0, so it stays hidden while the bar is back. Calling code is unaffected: the host adds this component to a canvas from code and a test looks it up by type, and neither the type nor any public field changes. I keep the fade-in time as a private constant, not an inspector field, so nothing that builds the component has another value to set.

Tests should drive the load operation and time. With progress held at 0.45 through the notice, they should check that the bar's alpha climbs again, that its width follows a rise in progress, and that activation stays disallowed until progress reaches 0.9 and the fade ends. With progress at 0.9 beforehand, the bar should stay at 0 after the first fade. A third case should let the load finish during the bar's return and check that its alpha never jumps upward. Any substitute for the load operation has to report 0.9 when ready, as Unity does, because leaving now depends on it.

@@ -3,8 +3,9 @@
  * tutorial if it is not yet finished, but stops that scene from activating. Update fades in and
  * fills a progress bar. Once MinTimeBeforeTransitionToMenu has passed, it either starts ExitToMenu
  * or offers a Continue button. The flag that allows leaving is set by the game service connection
- * callback or by that button. ExitToMenu fades the loader out and shows a headphones notice, and
- * only then lets the loaded scene activate.
+ * callback or by that button. ExitToMenu fades the loader out and shows a headphones notice. If the
+ * scene is still loading after the notice, the progress bar comes back until the load is ready.
+ * Only then is the loaded scene allowed to activate.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,11 @@
 	    public CanvasGroup HeadphonesNoticeCanvasGroup;
 	    public RectTransform HeadphonesImageContainer;
 	    public RectTransform HeadphonesTextContainer;
+	    // While activation is held back, Unity's load progress stops at this value, so reaching it
+	    // means the scene is ready to activate.
+	    private const float LevelReadyProgress = 0.9f;
+	    // Time for a full fade-in of the progress bar when it comes back after the notice.
+	    private const float LoaderReturnFadeInDuration = 0.5f;
 	    private AsyncOperation levelLoadOperation;
 	    private float currentLoadProgress;
 	    private bool isExiting;
@@ -59,12 +65,12 @@
 	    }
 
 	    private void Update() {
+	        // Keeps running during the exit, because the bar comes back after the headphones notice
+	        // if the scene is still loading.
+	        SetProgress(GetLevelLoadProportion());
 	        if (!isExiting) {
 	            // Fades the bar in over the first two seconds after load.
 	            ProgressBarCanvasGroup.alpha = Mathf.Clamp01(Time.timeSinceLevelLoad * 0.5f);
-	            // While activation is held back, Unity's load progress stops at 0.9, so the range
-	            // 0–0.9 is stretched to fill the whole bar.
-	            SetProgress(levelLoadOperation.isDone ? 1f : Mathf.InverseLerp(0f, 0.9f, levelLoadOperation.progress));
 	            float secondsPastMinTime = Time.timeSinceLevelLoad - MinTimeBeforeTransitionToMenu;
 	            if (secondsPastMinTime > 0f) {
 	                if (hasCompletedGameServiceConnectionAttemptOrClickedContinueButton) {
@@ -91,18 +97,19 @@
 	    }
 
 	    private IEnumerator ExitToMenu() {
-	        float exitStartTime = Time.time;
-	        float exitEndTime = exitStartTime + ExitFadeOutDuration;
-	        // The button may be partly faded in or still invisible, so it fades out from its
-	        // current alpha rather than from 1.
-	        float continueButtonCanvasGroupInitialAlpha = ContinueButtonCanvasGroup.alpha;
-	        while (Time.time < exitEndTime) {
-	            float alpha = 1f - Mathf.InverseLerp(exitStartTime, exitEndTime, Time.time);
-	            ProgressBarCanvasGroup.alpha = alpha;
-	            ContinueButtonCanvasGroup.alpha = alpha * continueButtonCanvasGroupInitialAlpha;
-	            yield return null;
+	        yield return StartCoroutine(FadeOutLoader());
+	        AdService.TryFetchNextAd(false);
+	        yield return StartCoroutine(ShowHeadphonesNotice());
+	        if (!IsLevelReady()) {
+	            // Without this the screen would stay empty until the load catches up.
+	            yield return StartCoroutine(ShowLoaderUntilLevelReady());
 	        }
-	        AdService.TryFetchNextAd(false);
+	        // The new scene is held back until here, so the whole notice sequence plays before it
+	        // appears.
+	        levelLoadOperation.allowSceneActivation = true;
+	    }
+
+	    private IEnumerator ShowHeadphonesNotice() {
 	        HeadphonesNoticeCanvasGroup.alpha = 0f;
 	        HeadphonesNoticeCanvasGroup.gameObject.SetActive(value: true);
 	        yield return StartCoroutine(AnimationUtils.WaitForSecondsIgnoreTimescale(0.5f));
@@ -116,9 +123,34 @@
 	            yield return null;
 	        }
 	        yield return StartCoroutine(AnimationUtils.CrossfadeAlpha(HeadphonesNoticeCanvasGroup, 0f, hasRequestedDismissHeaphoneNotice ? 0.5f : 1f, null));
-	        // The new scene is held back until here, so the whole notice sequence plays before it
-	        // appears.
-	        levelLoadOperation.allowSceneActivation = true;
+	    }
+
+	    private IEnumerator ShowLoaderUntilLevelReady() {
+	        // Readiness is checked every frame, so a load that finishes shortly after the notice
+	        // shows the bar only faintly before it fades out again.
+	        while (!IsLevelReady()) {
+	            ProgressBarCanvasGroup.alpha = Mathf.MoveTowards(ProgressBarCanvasGroup.alpha, 1f, Time.deltaTime / LoaderReturnFadeInDuration);
+	            yield return null;
+	        }
+	        yield return StartCoroutine(FadeOutLoader());
+	    }
+
+	    private IEnumerator FadeOutLoader() {
+	        float fadeStartTime = Time.time;
+	        float fadeEndTime = fadeStartTime + ExitFadeOutDuration;
+	        // The bar and the button may be partly faded in or still invisible, so each fades out
+	        // from its current alpha rather than from 1.
+	        float progressBarInitialAlpha = ProgressBarCanvasGroup.alpha;
+	        float continueButtonInitialAlpha = ContinueButtonCanvasGroup.alpha;
+	        while (Time.time < fadeEndTime) {
+	            float alpha = 1f - Mathf.InverseLerp(fadeStartTime, fadeEndTime, Time.time);
+	            ProgressBarCanvasGroup.alpha = alpha * progressBarInitialAlpha;
+	            ContinueButtonCanvasGroup.alpha = alpha * continueButtonInitialAlpha;
+	            yield return null;
+	        }
+	        // The last step of the loop falls before the end time, so it leaves a trace of alpha.
+	        ProgressBarCanvasGroup.alpha = 0f;
+	        ContinueButtonCanvasGroup.alpha = 0f;
 	    }
 
 	    private void SetProgress(float proportion) {
@@ -127,4 +159,14 @@
 	        currentLoadProgress = ExpTween.Next(currentLoadProgress, proportion, Time.deltaTime, 0.3f);
 	        ProgressBarProgress.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, currentLoadProgress * ProgressBarBackground.rect.width);
 	    }
+
+	    private bool IsLevelReady() {
+	        // isDone alone is not enough: it stays false for as long as activation is held back.
+	        return levelLoadOperation.isDone || levelLoadOperation.progress >= LevelReadyProgress;
+	    }
+
+	    private float GetLevelLoadProportion() {
+	        // The range from 0 to LevelReadyProgress is stretched to fill the whole bar.
+	        return levelLoadOperation.isDone ? 1f : Mathf.InverseLerp(0f, LevelReadyProgress, levelLoadOperation.progress);
+	    }
 }
